In Tx9100TransformFromUI, mapping IDs that belong to the same area of the radio are spread across one long switch. The scan select fields sit at 733 to 735 and again at 770, with the same setter call written out four times and the record 1 exception buried in one of them. The channel and trunked network IDs are split up in the same way. Rework this part so that each of these three areas can be read and changed in one place. Every mapping ID must still write the same values and return the same result as today.

TransformFromUI takes an edited field, looks at its MappingID and either writes a value into the provider or hands the job to a setter on TierSupport.gobjLocalTier. The cases I am concerned with run in ascending ID order. That order makes a single number easy to find, but it says nothing about which IDs belong together, and for three areas the numbering does not follow the subject at all.

Scan is the clearest example. IDs 733, 734 and 735 stand next to each other, and 770 comes much later, just before the control channel case 773. All four end in exactly the same statement, ScanGroups.SetChannelIndex with tier, provider, itemFieldName and recordNumber. The only difference is that 733 leaves early when recordNumber is 1. The existing comment has to point at 734, 735 and 770 by number to explain that difference, which is a good sign that the rule and the cases it is measured against are too far apart.

The risk is practical. Someone who changes how scan select fields are written has to find four copies of the call, and the fourth is easy to miss. Someone who reads only 770 does not learn that one of its relatives skips a record. Channels has the same shape on a smaller scale, with SetRxTxNAC under 725 and SetIsBirdieChannel under 741. TrunkedNetwork has SetChannelIDListFrequencies under 743 and SaveVirtualFields under 775.

I want one private method per area: TransformChannelField, TransformScanField and TransformTrunkedNetworkField. Each switches on the field's MappingID, does the work for the IDs it owns and returns true, or returns false when the ID is not its own. The default branch of the main switch, which today simply returns false, asks the three in turn and returns whether one of them claimed the ID.

The obvious smaller alternative is to keep a single switch and move the related cases next to each other. That breaks the ascending order, which is the one aid the switch gives to somebody looking up a number, and it makes the method no shorter. The scan cases also do not stack neatly there, because C# does not let a non-empty case fall through into the next. The skip for 733 would need a goto case or a compound condition on both the ID and the record.

Another option is to leave labels such as 733, 734, 735 and 770 stacked in the main switch and call the scan method from there. Then every ID is listed twice, once to route it and once to handle it, and a new scan ID added in only one of the two places goes wrong. Letting the default branch ask the areas keeps each ID in exactly one list, so I prefer that.

There is a price. Within one switch the compiler rejects a duplicate case label, and across methods it does not. If someone later lists 770 in the main switch as well, the main switch wins and the scan method is never asked. I accept that, because the areas are small and named after the setters they call. The comment in the default branch also says that the area methods are only reached when no case above matches.

In the scan method the structure can state the rule directly. Case 733 returns true at once for record 1 and otherwise breaks out of the switch; 734, 735 and 770 share a single break; the default returns false. After the switch stands the one SetChannelIndex call, followed by return true. The exception is then read right beside the three fields that do not have it, and the comment no longer needs to list their numbers.

Take mapping ID 733 with recordNumber 1. Under the present lines the case breaks before the setter, control reaches the final return true, and nothing is written. Under the new lines the main switch does not match, the channel method returns false, and the scan method returns true from the record 1 check, so again nothing is written and the result is true. With recordNumber 2, both forms call SetChannelIndex once with record 2 and return true.

Take 770 with recordNumber 1. Today it calls SetChannelIndex for record 1 and returns true, since only 733 has the exception. In the new form it reaches the shared break, makes the same call with the same four arguments and returns true. The trunked network method is not asked, because the || chain stops at the first true. An ID that nothing lists gets false from all three methods, and that false is what the default branch returns today.

The result matters because the provider code returns the value of TransformFromUI straight to its own caller. A handled ID that started to return false would therefore look unhandled one level up, and what happens then depends on code I would have to check. That is why the record 1 exit has to be return true and not return false: skipping the write still counts as handling the field. The signature of TransformFromUI stays as it is, so that call needs no attention.

I pass the IdbField to the new methods, not the mappingId local. The local is declared with var, so its type follows whatever the property returns, and I do not want to write a guessed integer type into three signatures. Reading field.MappingID in each method compiles for any integral type the present switch accepts. It means the property is read again on the way through the default branch, which is probably just a simple getter. The itemFieldName string is passed along so that it is still built in one place.

Exceptions keep their path. The setters are called with the same arguments, and no try block comes between them and the caller, so whatever a setter throws still leaves TransformFromUI. The comment on 741 about Tx9100TransformToUI and the one on 775 about DisplayVirtualFields go along with their cases, since they explain the display side and remain true. The comment at the top of the file gains a mention that these areas have their own methods, because a reader will otherwise look for 733 in the main switch.

A test should pin the routing and not the setters. For each of 725, 733, 734, 735, 741, 743, 770 and 775 it should check that the expected setter is called once and that the result is true. It should add 733 with record 1, expecting no call and true, and 734, 735 and 770 with record 1, expecting a call. One ID outside every list should give false with no call. Whether gobjLocalTier can be replaced by a test double still has to be checked; if not, the return values can at least be compared.

@@ -1,7 +1,8 @@
 /*
  * Copies values that the user edited in UI fields back into provider data for one product tier.
  * TransformFromUI switches on the edited field's mapping ID and either writes the value itself or
- * calls a setter on TierSupport.gobjLocalTier. Tx9100TransformToUI does the opposite direction for
+ * calls a setter on TierSupport.gobjLocalTier. The channel, scan and trunked network IDs are
+ * handled by one method per area. Tx9100TransformToUI does the opposite direction for
  * mostly the same IDs. It returns true for every listed mapping ID, including a long group that
  * needs no work, and false for any other.
  */
@@ -29,10 +30,6 @@
                     provider.get_Field("Tier_t9k").set_ValueString(recordNumber, field.get_ValueString(recordNumber));
                     break;
                 
-                case 725:   // UI to Provider RX and TX NAC
-                    TierSupport.gobjLocalTier.Channels.SetRxTxNAC(provider, itemFieldName, recordNumber);
-                    break;
-
                 case 728:  // UI to Provider for signalling ID Prev record is a duplicate
                     // The pointer is set to the previous record number: for record 4 it becomes 3,
                     // and for record 1 it becomes 0.
@@ -41,22 +38,6 @@
 
                 case 729:   // UI to Provider MDC Sequence
                     TierSupport.gobjLocalTier.MDC.SetSequences(tier, recordNumber);
-                    break;
-
-                case 733:   // UI to Provider for Scan inzone select field
-                    // Record 1 is left untouched for the in-zone select field, while the
-                    // non-in-zone, limits and patch limits fields (734, 735, 770) set every
-                    // record.
-                    if (recordNumber == 1) break;
-                    TierSupport.gobjLocalTier.ScanGroups.SetChannelIndex(tier, provider, itemFieldName, recordNumber);
-                    break;
-
-                case 734:   // UI to Provider for Scan non inzone select field
-                    TierSupport.gobjLocalTier.ScanGroups.SetChannelIndex(tier, provider, itemFieldName, recordNumber);
-                    break;
-
-                case 735:   // UI to Provider for Scan limits select field
-                    TierSupport.gobjLocalTier.ScanGroups.SetChannelIndex(tier, provider, itemFieldName, recordNumber);
                     break;
 
                 case 740:   // Data Link SAP
@@ -67,16 +48,6 @@
                     dsdbm_data_apco_id.Fields["DSDBM_DATA_APCO_CAI_CCDI_SAP"].set_ValueLong(1, CommonGlobals.ConvertHexToNumericInteger(dsdbm_data_apco_id.Fields["DSDBM_DATA_APCO_CAI_CCDI_SAP_HEX"].get_ValueString(1)));
                     break;
 
-                case 741:  // UI to Provider for Channel Birdie
-                    // The birdie channel flag is written back here, but Tx9100TransformToUI lists
-                    // 741 among the IDs it leaves alone.
-                    TierSupport.gobjLocalTier.Channels.SetIsBirdieChannel(provider, itemFieldName, recordNumber);
-                    break;
-
-                case 743: // UI to Provider for Channel ID Col A
-                    TierSupport.gobjLocalTier.TrunkedNetwork.SetChannelIDListFrequencies(provider, recordNumber);
-                    break;
-
                 case 748:
                     TierSupport.gobjLocalTier.RepeaterNetwork.SetRepeaterChannelFrequencies(provider, recordNumber);
                     break;
@@ -107,18 +78,8 @@
                     TierSupport.gobjLocalTier.ProgIO.SetAudioIO(provider);
                     break;
 
-                case 770:   // UI to Provider for Scan patch limits select field
-                    TierSupport.gobjLocalTier.ScanGroups.SetChannelIndex(tier, provider, itemFieldName, recordNumber);
-                    break;
-
                 case 773:
                     TierSupport.gobjLocalTier.ControlChannelLists.SetControlChannelFrequencies(provider, recordNumber);
-                    break;
-
-                case 775:
-                    // The matching display step for these virtual fields is DisplayVirtualFields
-                    // in Tx9100TransformToUI.
-                    TierSupport.gobjLocalTier.TrunkedNetwork.SaveVirtualFields(provider, recordNumber);
                     break;
 
                 case 786:
@@ -167,10 +128,76 @@
                     break;
 
                 default:
+                    // No case above lists the ID, so the areas with their own method are asked.
+                    return TransformChannelField(provider, field, itemFieldName, recordNumber)
+                        || TransformScanField(tier, provider, field, itemFieldName, recordNumber)
+                        || TransformTrunkedNetworkField(provider, field, recordNumber);
+            }
+
+            return true;
+        }
+
+        // Returns false when the mapping ID is not a channel field.
+        private static bool TransformChannelField(Iprovider provider, IdbField field, string itemFieldName, int recordNumber)
+        {
+            switch (field.MappingID)
+            {
+                case 725:   // UI to Provider RX and TX NAC
+                    TierSupport.gobjLocalTier.Channels.SetRxTxNAC(provider, itemFieldName, recordNumber);
+                    return true;
+
+                case 741:  // UI to Provider for Channel Birdie
+                    // The birdie channel flag is written back here, but Tx9100TransformToUI lists
+                    // 741 among the IDs it leaves alone.
+                    TierSupport.gobjLocalTier.Channels.SetIsBirdieChannel(provider, itemFieldName, recordNumber);
+                    return true;
+
+                default:
                     return false;
             }
-
+        }
+
+        // Returns false when the mapping ID is not a scan select field.
+        private static bool TransformScanField(Itier tier, Iprovider provider, IdbField field, string itemFieldName, int recordNumber)
+        {
+            switch (field.MappingID)
+            {
+                case 733:   // UI to Provider for Scan inzone select field
+                    // Record 1 is left untouched here, while the fields below set every record.
+                    if (recordNumber == 1) return true;
+                    break;
+
+                case 734:   // UI to Provider for Scan non inzone select field
+                case 735:   // UI to Provider for Scan limits select field
+                case 770:   // UI to Provider for Scan patch limits select field
+                    break;
+
+                default:
+                    return false;
+            }
+
+            TierSupport.gobjLocalTier.ScanGroups.SetChannelIndex(tier, provider, itemFieldName, recordNumber);
             return true;
+        }
+
+        // Returns false when the mapping ID is not a trunked network field.
+        private static bool TransformTrunkedNetworkField(Iprovider provider, IdbField field, int recordNumber)
+        {
+            switch (field.MappingID)
+            {
+                case 743: // UI to Provider for Channel ID Col A
+                    TierSupport.gobjLocalTier.TrunkedNetwork.SetChannelIDListFrequencies(provider, recordNumber);
+                    return true;
+
+                case 775:
+                    // The matching display step for these virtual fields is DisplayVirtualFields
+                    // in Tx9100TransformToUI.
+                    TierSupport.gobjLocalTier.TrunkedNetwork.SaveVirtualFields(provider, recordNumber);
+                    return true;
+
+                default:
+                    return false;
+            }
         }
     }
 }
